The transfer list view repeats the same string-keyed lookups all over the place. The add-part text boxes, the toolbar and menu items, the transfer bar and the grid columns are each reached by copying the full chain of bar, item and column keys at every use. The caption code also names each column member twice. A designer rename means hunting down every copy, and one missed spot fails only at runtime. Each kind of lookup should be written once and reused. Nothing the presenter sees may change: captions, visibility, column sizing, focus and docking must behave exactly as they do today.

The view does most of its work through string keys. `FreeFromItem` and `FreeFromQuantity` each spell out `((TextBoxItem)dotNetBarManager.Bars["barAddPart"].Items[...])` twice, once in the getter and once in the setter. `addToList` spells it out a third time to focus the number box. `PostionToolBars` writes `dotNetBarManager.Bars["barTransfer"]` in both branches. `translate()` repeats `dotNetBarManager.Bars["..."].Items["..."]` for every toolbar button and `dotNetBarManager.Bars["mainmenu"].Items["..."].SubItems["..."]` for every menu entry. On the grid side, `DataSource`, `DisplayDescription` and `DisplayPrice` each write `transferListGridEX.RootTable.Columns[GridText.X.ToString()]`, and `translate()` writes `RootTable.Columns[LexiconText.X.ToString()].Caption = LexiconText.X.GetLexiconizedDescription()` five times, naming the same member twice per line.

The real weakness is that these keys must stay in step with the designer names and the layout's column keys. The comments already warn about that in several places. Right now the knowledge of how a key becomes a control is copied into every caller. Renaming the add-part bar, or changing how the main menu is reached, means editing a dozen lines. Missing one only shows up when that line runs.

I want one small private helper per kind of lookup. `findBar` takes a bar name. `findBarItem` takes a bar name and an item name and goes through that bar's own `Items`. `findMenuItem` goes through `mainmenu` and then the top-level menu's `SubItems`. `findAddPartTextBox` casts the add-part bar's item to `TextBoxItem`. `findColumn` takes any enum member and uses its `ToString()` as the column key. On top of those I add two behaviour helpers. `showColumn` sets a column's visibility and then calls `AutoSizeColumns`, which is exactly what `DisplayDescription` and `DisplayPrice` do today. `translateColumn` sets a column's caption from the same `LexiconText` member that names it.

I considered doing away with the string lookups entirely, since the form already has fields such as `TextBoxItemNumber` and `ButtonItemTransferAll`, and `DisableTransferAll` already uses them directly. That would change how the form finds its controls. Going through the manager's collections may differ from the field references in ways I would have to check against DotNetBar, for example after a customised layout is loaded. A pure refactor should not take that risk. Funnelling the existing lookups through helpers keeps the exact same resolution path while removing the copies.

I also considered merging `GridText` into `LexiconText`, since the column members are duplicated between the two. The `GridText` attributes carry a `Context = "Grid Column Title"` that lexicon tooling probably reads, so dropping that enum could affect something outside the form. I leave both enums alone. `findColumn` accepts a plain `Enum`, so it serves the `GridText` callers and the `LexiconText` callers alike. `Enum.ToString()` on a boxed member still yields the member name, for example "ItemFieldGroup".

`translateColumn` takes a `LexiconText` rather than a plain `Enum`. That way `GetLexiconizedDescription` is called on the same static type as today, whatever that extension is declared on. `showColumn` takes a `GridText`, because only the Display properties use it and they key by `GridText`.

Behaviour has to match line for line, and several details matter. The `DataSource` setter changes the field group column's visibility but does not call `AutoSizeColumns`. It therefore must use `findColumn(...).Visible` directly and not `showColumn`, or the grid would be resized at a point where it is not today. The `DataSource` setter still sets visibility before assigning the data source and refreshing, and it still throws on a null value before touching the grid. I don't touch those lines.

Missing keys must fail the same way. Today a missing column key probably makes `Columns[...]` return null, and the following `.Visible` or `.Caption` then throws a NullReferenceException. The helpers return the same object, so the dereference still happens in the caller or in `showColumn`/`translateColumn`, with the same exception. Whatever the DotNetBar collections do for an unknown bar or item name, throw or return null, they still do it, because the indexers are called in the same way. The cast to `TextBoxItem` still happens, only now inside `findAddPartTextBox`, so a wrongly typed item still raises an InvalidCastException.

The order of work in `translate()` is kept: form text, transfer toolbar, add-part button, the five column captions in the order ItemFieldGroup, Item, Quantity, Description, Price, then the File, Tools and Help menus with their entries. Each caption still comes from the same lexicon member. The Transfer Line and Transfer Batch menu entries still take the toolbar wording, and the hidden Help entry still gets its caption.

Here is one example. Suppose the presenter sets `DisplayPrice = false`. The present lines look up `Columns["Price"]`, set `Visible = false` and call `AutoSizeColumns()`. The new setter calls `showColumn(GridText.Price, false)`, which looks up `Columns["Price"]` through `findColumn`, sets `Visible = false` and calls `AutoSizeColumns()`. The getter then returns `findColumn(GridText.Price).Visible`, which is false both before and after the change.

Here is a second example. On load, the present caption line for the field group column evaluates `Columns["ItemFieldGroup"].Caption = LexiconText.ItemFieldGroup.GetLexiconizedDescription()`, which is lexicon 8466, "Field Group" by default. `translateColumn(LexiconText.ItemFieldGroup)` evaluates exactly that expression. Likewise, reading `FreeFromQuantity` today returns the `ControlText` of the `TextBoxItemQuantity` item in `barAddPart`. After the change it returns the `ControlText` of `findAddPartTextBox("TextBoxItemQuantity")`, which is the same item.

`PostionToolBars` keeps its if/else shape. Portrait still gives `DockLine` 2 and every other mode still gives 1; only the bar lookup goes through `findBar`. `addToList` still raises `AddToListClicked` with the form as sender and then focuses the number box's `TextBox`, even when nobody handles the event.

Some comments need mending where they describe the mechanics. The note on the text boxes now says the lookup goes through the shared helper and that a rename still fails only at runtime. The Display comment now says `showColumn` does the resizing. The grid comment in `translate()` now explains that `translateColumn` uses each `LexiconText` member as both key and caption source, while the Display properties and `DataSource` use `GridText` names. The Exit comment now mentions `findMenuItem`. The comments on the enums, on `translate()` and on `DisplayPrice` stay true as written.

Nothing public changes. `ITransferListView` members keep their names, types and behaviour. The callers that create the form with `new TransferListForm()` and test its type are unaffected, because the constructor and the class shape stay the same. The new helpers are private. They need no new imports: `Bar`, `BaseItem` and `TextBoxItem` come from DevComponents.DotNetBar, `GridEXColumn` from Janus.Windows.GridEX, and `Enum` from System, all of which the file already uses.

For tests, I would pin the observable surface rather than the helpers. Setting `DisplayDescription` and `DisplayPrice` both ways should flip the column's visibility and leave the getter agreeing with the value set. Assigning a list whose first element's type is named "SsmTransferItem" should show the field group column, and any other first element should hide it. `FreeFromItem` and `FreeFromQuantity` should round-trip text. `PostionToolBars(WindowMode.Portrait)` should leave the transfer bar on dock line 2, and other modes on 1. After load, the column captions and the menu and toolbar texts should equal the lexicon descriptions for their members.

@@ -216,7 +216,7 @@
                 }
 
                 // Display field group - only for SSM TIs.
-                transferListGridEX.RootTable.Columns[GridText.ItemFieldGroup.ToString()].Visible = displayFieldGroup;
+                findColumn(GridText.ItemFieldGroup).Visible = displayFieldGroup;
 
                 // Display Transfer Items.
                 transferListGridEX.DataSource = value;
@@ -231,15 +231,16 @@
         /// </summary>
         public string FreeFromItem
         {
-            // The text boxes are reached by bar and item name strings. Renaming either in the
-            // designer breaks this only at runtime.
-            get { return ((TextBoxItem)dotNetBarManager.Bars["barAddPart"].Items["TextBoxItemNumber"]).ControlText; }
-            set { ((TextBoxItem)dotNetBarManager.Bars["barAddPart"].Items["TextBoxItemNumber"]).ControlText = value; }
+            // The text boxes are reached by bar and item name strings through
+            // findAddPartTextBox. Renaming either in the designer still breaks this only at
+            // runtime.
+            get { return findAddPartTextBox("TextBoxItemNumber").ControlText; }
+            set { findAddPartTextBox("TextBoxItemNumber").ControlText = value; }
         }
         public string FreeFromQuantity
         {
-            get { return ((TextBoxItem)dotNetBarManager.Bars["barAddPart"].Items["TextBoxItemQuantity"]).ControlText; }
-            set { ((TextBoxItem)dotNetBarManager.Bars["barAddPart"].Items["TextBoxItemQuantity"]).ControlText = value; }
+            get { return findAddPartTextBox("TextBoxItemQuantity").ControlText; }
+            set { findAddPartTextBox("TextBoxItemQuantity").ControlText = value; }
         }
         /// <summary>
         /// Built from the form's current Location and Size. It matches the last SetViewBounds call
@@ -286,15 +287,11 @@
 
         public bool DisplayDescription
         {
-            get { return transferListGridEX.RootTable.Columns[GridText.Description.ToString()].Visible; }
-
-            set
-            {
-                // Columns are resized after every visibility change, so the remaining columns take
-                // up the freed width.
-                transferListGridEX.RootTable.Columns[GridText.Description.ToString()].Visible = value;
-                transferListGridEX.AutoSizeColumns();
-            }
+            get { return findColumn(GridText.Description).Visible; }
+
+            // showColumn resizes the columns after every visibility change, so the remaining
+            // columns take up the freed width.
+            set { showColumn(GridText.Description, value); }
         }
 
         /// <summary>
@@ -328,22 +325,18 @@
         /// </summary>
         public bool DisplayPrice
         {
-            get { return transferListGridEX.RootTable.Columns[GridText.Price.ToString()].Visible; }
-
-            set
-            {
-                transferListGridEX.RootTable.Columns[GridText.Price.ToString()].Visible = value;
-                transferListGridEX.AutoSizeColumns();
-            }
+            get { return findColumn(GridText.Price).Visible; }
+
+            set { showColumn(GridText.Price, value); }
         }
 
         public void PostionToolBars(WindowMode windowMode)
         {
             // Transfer Toolbar
             if (windowMode == WindowMode.Portrait)
-                dotNetBarManager.Bars["barTransfer"].DockLine = 2;
+                findBar("barTransfer").DockLine = 2;
             else
-                dotNetBarManager.Bars["barTransfer"].DockLine = 1;
+                findBar("barTransfer").DockLine = 1;
         }
 
         #endregion
@@ -466,7 +459,59 @@
             if (AddToListClicked != null)
                 AddToListClicked(this, EventArgs.Empty);
 
-            ((TextBoxItem)dotNetBarManager.Bars["barAddPart"].Items["TextBoxItemNumber"]).TextBox.Focus();
+            findAddPartTextBox("TextBoxItemNumber").TextBox.Focus();
+        }
+
+        /// <summary>
+        /// Finds a bar by its designer name. Every bar, item and text box lookup in the form goes
+        /// through here, so a designer rename has one place to follow.
+        /// </summary>
+        private Bar findBar(string barName)
+        {
+            return dotNetBarManager.Bars[barName];
+        }
+
+        /// <summary>
+        /// Finds a top-level item through the named bar's own Items collection.
+        /// </summary>
+        private BaseItem findBarItem(string barName, string itemName)
+        {
+            return findBar(barName).Items[itemName];
+        }
+
+        /// <summary>
+        /// Finds an entry nested under one of the main menu's top-level menus, through that
+        /// menu's SubItems.
+        /// </summary>
+        private BaseItem findMenuItem(string menuName, string subItemName)
+        {
+            return findBarItem("mainmenu", menuName).SubItems[subItemName];
+        }
+
+        /// <summary>
+        /// Finds one of the free-form text boxes on the add-part bar.
+        /// </summary>
+        private TextBoxItem findAddPartTextBox(string itemName)
+        {
+            return (TextBoxItem)findBarItem("barAddPart", itemName);
+        }
+
+        /// <summary>
+        /// Finds a grid column by an enum member's name, which must match the layout's column key.
+        /// </summary>
+        private GridEXColumn findColumn(Enum key)
+        {
+            return transferListGridEX.RootTable.Columns[key.ToString()];
+        }
+
+        /// <summary>
+        /// Shows or hides a grid column, then auto-sizes the columns so the remaining columns
+        /// take up the freed width.
+        /// </summary>
+        private void showColumn(GridText column, bool visible)
+        {
+            findColumn(column).Visible = visible;
+            transferListGridEX.AutoSizeColumns();
         }
         #endregion
 
@@ -497,44 +542,54 @@
             Text = LexiconText.TransferList.GetLexiconizedDescription();
 
             // Transfer Toolbar
-            dotNetBarManager.Bars["barTransfer"].Items["ButtonItemTransfer"].Text = LexiconText.Transfer.GetLexiconizedDescription();
+            findBarItem("barTransfer", "ButtonItemTransfer").Text = LexiconText.Transfer.GetLexiconizedDescription();
             // Items are found through the barTransfer bar's own collection, so moving a button to
             // another bar in the designer breaks this lookup.
-            dotNetBarManager.Bars["barTransfer"].Items["ButtonItemTransferAll"].Text = LexiconText.TransferAll.GetLexiconizedDescription();
-            dotNetBarManager.Bars["barTransfer"].Items["ButtonItemInquire"].Text = LexiconText.Inquire.GetLexiconizedDescription();
+            findBarItem("barTransfer", "ButtonItemTransferAll").Text = LexiconText.TransferAll.GetLexiconizedDescription();
+            findBarItem("barTransfer", "ButtonItemInquire").Text = LexiconText.Inquire.GetLexiconizedDescription();
 
             // AddPart Toolbar
-            dotNetBarManager.Bars["barAddPart"].Items["ButtonItemAddPart"].Text = LexiconText.AddToList.GetLexiconizedDescription();
+            findBarItem("barAddPart", "ButtonItemAddPart").Text = LexiconText.AddToList.GetLexiconizedDescription();
 
             // Grid
-            transferListGridEX.RootTable.Columns[LexiconText.ItemFieldGroup.ToString()].Caption = LexiconText.ItemFieldGroup.GetLexiconizedDescription();
-            // The column keys here come from LexiconText names, while the DataSource and Display
-            // properties use GridText names. Both must match the same column keys in the layout.
-            transferListGridEX.RootTable.Columns[LexiconText.Item.ToString()].Caption = LexiconText.Item.GetLexiconizedDescription();
-            transferListGridEX.RootTable.Columns[LexiconText.Quantity.ToString()].Caption = LexiconText.Quantity.GetLexiconizedDescription();
-            transferListGridEX.RootTable.Columns[LexiconText.Description.ToString()].Caption = LexiconText.Description.GetLexiconizedDescription();
-            transferListGridEX.RootTable.Columns[LexiconText.Price.ToString()].Caption = LexiconText.Price.GetLexiconizedDescription();
+            // translateColumn uses each LexiconText member both as the column key and as the
+            // caption source, while the DataSource and Display properties use GridText names.
+            // Both must match the same column keys in the layout.
+            translateColumn(LexiconText.ItemFieldGroup);
+            translateColumn(LexiconText.Item);
+            translateColumn(LexiconText.Quantity);
+            translateColumn(LexiconText.Description);
+            translateColumn(LexiconText.Price);
 
             // Main Menu
-            dotNetBarManager.Bars["mainmenu"].Items["ButtonItemFileMenu"].Text = LexiconText.File.GetLexiconizedDescription();
-            // The Exit entry is nested under File, so it is reached through SubItems rather than
-            // the bar's top-level Items.
-            dotNetBarManager.Bars["mainmenu"].Items["ButtonItemFileMenu"].SubItems["ButtonItemExitMenu"].Text = LexiconText.Exit.GetLexiconizedDescription();
-
-            dotNetBarManager.Bars["mainmenu"].Items["ButtonItemToolsMenu"].Text = LexiconText.Tools.GetLexiconizedDescription();
+            findBarItem("mainmenu", "ButtonItemFileMenu").Text = LexiconText.File.GetLexiconizedDescription();
+            // The Exit entry is nested under File, so findMenuItem reaches it through SubItems
+            // rather than the bar's top-level Items.
+            findMenuItem("ButtonItemFileMenu", "ButtonItemExitMenu").Text = LexiconText.Exit.GetLexiconizedDescription();
+
+            findBarItem("mainmenu", "ButtonItemToolsMenu").Text = LexiconText.Tools.GetLexiconizedDescription();
             // The menu entries reuse the toolbar's lexicon texts, so the menu and the toolbar show
             // identical wording.
-            dotNetBarManager.Bars["mainmenu"].Items["ButtonItemToolsMenu"].SubItems["ButtonItemTransferLineMenu"].Text = LexiconText.Transfer.GetLexiconizedDescription();
+            findMenuItem("ButtonItemToolsMenu", "ButtonItemTransferLineMenu").Text = LexiconText.Transfer.GetLexiconizedDescription();
             // The menu entries' designer texts, such as Transfer Batch, are replaced on load by
             // the toolbar wording.
-            dotNetBarManager.Bars["mainmenu"].Items["ButtonItemToolsMenu"].SubItems["ButtonItemTransferBatchMenu"].Text = LexiconText.TransferAll.GetLexiconizedDescription();
-            dotNetBarManager.Bars["mainmenu"].Items["ButtonItemToolsMenu"].SubItems["ButtonItemInquireMenu"].Text = LexiconText.Inquire.GetLexiconizedDescription();
-            dotNetBarManager.Bars["mainmenu"].Items["ButtonItemToolsMenu"].SubItems["ButtonItemOptionsMenu"].Text = LexiconText.Options.GetLexiconizedDescription();
-
-            dotNetBarManager.Bars["mainmenu"].Items["ButtonItemHelpMenu"].Text = LexiconText.Help.GetLexiconizedDescription();
+            findMenuItem("ButtonItemToolsMenu", "ButtonItemTransferBatchMenu").Text = LexiconText.TransferAll.GetLexiconizedDescription();
+            findMenuItem("ButtonItemToolsMenu", "ButtonItemInquireMenu").Text = LexiconText.Inquire.GetLexiconizedDescription();
+            findMenuItem("ButtonItemToolsMenu", "ButtonItemOptionsMenu").Text = LexiconText.Options.GetLexiconizedDescription();
+
+            findBarItem("mainmenu", "ButtonItemHelpMenu").Text = LexiconText.Help.GetLexiconizedDescription();
             // The designer creates the Help menu hidden, so this caption is set even though the
             // entry is not shown unless something makes it visible.
-            dotNetBarManager.Bars["mainmenu"].Items["ButtonItemHelpMenu"].SubItems["ButtonItemLaunchHelpMenu"].Text = LexiconText.MicrocatLIVEHelp.GetLexiconizedDescription();
+            findMenuItem("ButtonItemHelpMenu", "ButtonItemLaunchHelpMenu").Text = LexiconText.MicrocatLIVEHelp.GetLexiconizedDescription();
+        }
+
+        /// <summary>
+        /// Sets a grid column's caption from the same LexiconText member whose name is the
+        /// column key.
+        /// </summary>
+        private void translateColumn(LexiconText column)
+        {
+            findColumn(column).Caption = column.GetLexiconizedDescription();
         }
         #endregion
 
